Saving and loading the apartment list is handled four times over, and the copies have drifted apart. Loading from a file leaves the file open when its contents cannot be read, while loading from the cloud closes it. A save that fails part-way also leaves its file open. After a successful load from a file, the write-cards button stays enabled, but the cloud load switches it off. Both loads should apply a new list in the same way and treat read errors the same. The file-only success message should remain. No save or load should leave a file handle behind.

The apartment persistence code has four entry points. SaveApartmentsToFile and SaveApartmentsToCloud each build an XmlSerializer for List<ApartmentEntry>, open a StreamWriter, serialize _apartmentList and call Close. LoadApartmentsFromFile and LoadApartmentsFromCloud each build the same serializer and deserialize into _apartmentList. Each then repeats the steps that make the new list current: it sets the grid's ItemsSource, switches off buttons and calls FillKeyboardGrid. The steps are meant to match, but the four copies do not behave the same.

The clearest gap is in LoadApartmentsFromFile. It opens a plain StreamReader, calls Deserialize and only afterwards calls reader.Close(). If the chosen file is not a valid apartment list, Deserialize throws and the catch shows msgTitle23 and returns, so Close never runs. The handle stays open until the finalizer gets to it. During that time the user cannot, for example, rename or replace the file they just picked. LoadApartmentsFromCloud already uses a using block for the same job, with a comment saying that the reader is closed even when Deserialize throws. The file path never got that fix.

The second difference is what happens after a successful load. The cloud path switches off btnEditApartment, btnDeleteApartment and btnWriteCards. The file path switches off only the first two. Its own comment gives the reason for disabling the buttons: any earlier row selection pointed at entries of the old list. That reason applies to the write-cards button just as much, so I take it that the file path simply missed it. After a file load, that button probably still acts on state that belongs to the replaced list.

The saves have the matching weakness. Both create the writer, call Serialize and then Close. If Serialize throws, the writer is left open on a half-written file, and in the cloud case that file is the shared temp.xml that the next save overwrites. The exception still reaches the caller, which is correct, but the handle should not leak with it.

Patching each copy separately would mean four more places to keep in step the next time someone touches them, and that is exactly how they drifted. I would rather give the class one writer and one loader and have all four entry points call them. Then there is only one place that opens a file for this list and one place that decides what "the list has been replaced" means for the UI.

The writer helper takes a path, creates the serializer and serializes _apartmentList inside a using block. It adds no error handling. An exception from the StreamWriter constructor or from Serialize still propagates exactly as it does today, only now with the file closed. I do not add a save-failure message. None of the resources used here fits a failed save, and msgTitle23 is the read-error message, so reusing it would tell the user something false. SaveApartmentsToFile keeps its default name built from the selected panel's MacString, its dialog and its msgTitle12 message. SaveApartmentsToCloud keeps the folderPath + "temp.xml" path, the Google Drive and Dropbox branches and its message.

One ordering detail in the cloud save matters. The comment there says the writer is closed before the upload so that the whole XML is on disk when the file is read. With the helper, disposal happens before the helper returns, so that still holds, and I reword the comment to say so instead of pointing at a Close call that no longer sits there.

The loader helper is async and returns Task<bool>. It deserializes into a local inside a using block. On any exception it awaits the msgTitle23 message and returns false without touching _apartmentList, the grid or the buttons. On success it assigns the local to _apartmentList and gives the grid the new reference, which is needed because Deserialize produces a new list object. It then switches off edit, delete and write-cards, calls FillKeyboardGrid and returns true. Reading into a local first makes the "old list stays" guarantee explicit rather than relying on the assignment being the last thing inside the try. The compiler accepts the later use of the local because the catch always returns. Awaiting inside a catch is already done in the cloud load, so the language level supports it.

The bool result is what lets the two load paths keep their different endings. LoadApartmentsFromFile shows the msgTitle14 success message only when the helper returns true. LoadApartmentsFromCloud ignores the result, because it never showed a success message, and its summary saying so stays accurate. The overwrite confirmation is left inline in both methods. It is a separate concern from reading and applying the list, and the loader is only reached when overwriteConfirmed is true. In the file path I fold that into one condition, so a declined question still loads nothing.

One small, intended change comes with sharing the error handling. In the file path the read-error message is now awaited, as it already is in the cloud path. Since LoadApartmentsFromFile is async void and the panel code simply calls it and moves on, the caller cannot observe this. Inside the method nothing follows the error anyway, so the only effect is that the method finishes after the message closes instead of before.

Take a file containing something that is not a List<ApartmentEntry> document, picked while the list already holds entries and the user confirms the overwrite. Today the reader is opened, Deserialize throws, msgTitle23 appears without being awaited, and the method returns with the file still held open. With the shared loader the using block releases the file before the catch runs. msgTitle23 is awaited, false comes back, and no msgTitle14 follows. In both cases _apartmentList and the grid keep their previous contents.

Now take a valid file with three entries, loaded while btnWriteCards is enabled. Today the grid shows the three entries, edit and delete are off, and write-cards stays on. With the shared loader the grid shows the same three entries, all three buttons are off, FillKeyboardGrid still runs after the bind, and msgTitle14 is shown. A cloud load of the same content gives the same button state as before and still shows no success message.

A test should pin down three things. After a failed load from either source, the file can be opened for writing immediately, and _apartmentList is the same reference as before. After a successful file load, btnWriteCards is disabled and the success message appears exactly once. After a successful cloud load, no success message appears. For saves, a serializer failure should propagate and leave the target file closed, and a normal cloud save must still produce a complete temp.xml before the upload call runs.

@@ -456,16 +456,65 @@
             {
                 string filename = saveFileDialog.FileName;
 
-                XmlSerializer x = new XmlSerializer(typeof(List<ApartmentEntry>));
-                // StreamWriter replaces any existing file at the chosen path.
-                TextWriter writer = new StreamWriter(filename);
-                x.Serialize(writer, _apartmentList);
-                writer.Close();
+                // The writer replaces any existing file at the chosen path.
+                WriteApartmentListToXml(filename);
 
                 // The message call is not awaited, so the method returns while the message is
                 // still showing.
                 DialogManager.ShowMessageAsync(this, (string)this.Resources["msgTitle12"], (string)this.Resources["msgMessage12"]);
             }
+        }
+
+        /// <summary>
+        /// Serializes _apartmentList to filePath, replacing any file already there. The writer is
+        /// disposed even when Serialize throws, so a failed save does not leave the file open. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private void WriteApartmentListToXml(string filePath)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(List<ApartmentEntry>));
+            using (TextWriter writer = new StreamWriter(filePath))
+            {
+                x.Serialize(writer, _apartmentList);
+            }
+        }
+
+        /// <summary>
+        /// Reads an apartment list from the XML file at filePath and makes it the current list.
+        /// If opening or deserializing fails, the error message is awaited, _apartmentList, the
+        /// grid and the buttons stay as they were, and false is returned.
+        /// </summary>
+        private async Task<bool> ReplaceApartmentListFromXml(string filePath)
+        {
+            List<ApartmentEntry> loadedList;
+
+            XmlSerializer x = new XmlSerializer(typeof(List<ApartmentEntry>));
+            try
+            {
+                // The using block closes the reader even when Deserialize throws.
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    loadedList = (List<ApartmentEntry>)x.Deserialize(reader);
+                }
+            }
+            catch {
+                await DialogManager.ShowMessageAsync(this, (string)this.Resources["msgTitle23"], (string)this.Resources["msgMessage23"]);
+                return false;
+            }
+
+            // Deserialize makes a new list object, so the grid must be given the new reference.
+            // Otherwise it would keep showing the old list.
+            _apartmentList = loadedList;
+            panels.panelApartments.dgdApartments.ItemsSource = _apartmentList;
+
+            // The edit, delete and write-cards buttons are switched off after the list is
+            // replaced, because any earlier row selection pointed at entries of the old list.
+            panels.btnEditApartment.IsEnabled = false;
+            panels.btnDeleteApartment.IsEnabled = false;
+            panels.btnWriteCards.IsEnabled = false;
+            // Runs only after the new list is assigned and bound.
+            FillKeyboardGrid();
+            return true;
         }
 
         /// <summary>
@@ -506,36 +555,9 @@
                     }
                 }
 
-                if (overwriteConfirmed) {
-                    string filename = dlg.FileName;
-
-                    XmlSerializer x = new XmlSerializer(typeof(List<ApartmentEntry>));
-                    // An error while opening or deserializing shows msgTitle23 and returns.
-                    // Because the assignment never happens, the old _apartmentList and the grid
-                    // stay as they were.
-                    try
-                    {
-                        TextReader reader = new StreamReader(filename);
-                        _apartmentList = (List<ApartmentEntry>)x.Deserialize(reader);
-                        reader.Close();
-                    }
-                    catch {
-                        DialogManager.ShowMessageAsync(this, (string)this.Resources["msgTitle23"], (string)this.Resources["msgMessage23"]);
-                        return;
-                    }
-
-                    // Deserialize makes a new list object, so the grid must be given the new
-                    // reference. Otherwise it would keep showing the old list.
-                    panels.panelApartments.dgdApartments.ItemsSource = _apartmentList;
-
-
-                    // The edit and delete buttons are switched off after the list is replaced,
-                    // because any earlier row selection pointed at entries of the old list.
-                    panels.btnEditApartment.IsEnabled = false;
-                    panels.btnDeleteApartment.IsEnabled = false;
-                    // Runs only after the new list is assigned and bound.
-                    FillKeyboardGrid();
-
+                // On a read error the shared loader shows msgTitle23 and leaves the old list, the
+                // grid and the buttons as they were, so no success message follows.
+                if (overwriteConfirmed && await ReplaceApartmentListFromXml(dlg.FileName)) {
                     DialogManager.ShowMessageAsync(this, (string)this.Resources["msgTitle14"], (string)this.Resources["msgMessage14"]);
                 }
             }
@@ -552,12 +574,9 @@
             // on each save.
             string tempFilePath = folderPath + "temp.xml";
 
-            XmlSerializer x = new XmlSerializer(typeof(List<ApartmentEntry>));
-            TextWriter writer = new StreamWriter(tempFilePath);
-            x.Serialize(writer, _apartmentList);
-            // The writer is closed before the upload so that the whole XML is on disk when the
-            // file is read.
-            writer.Close();
+            // The writer is closed before this call returns, so the whole XML is on disk before
+            // the upload reads the file.
+            WriteApartmentListToXml(tempFilePath);
 
             if (gDrive)
             {
@@ -611,31 +630,9 @@
             }
 
             if (overwriteConfirmed) {
-                string tempFilePath = folderPath + "temp.xml";
-
-                XmlSerializer x = new XmlSerializer(typeof(List<ApartmentEntry>));
-                try
-                {
-                    // The using block closes the reader even when Deserialize throws.
-                    using (TextReader reader = new StreamReader(tempFilePath))
-                    {
-                        _apartmentList = (List<ApartmentEntry>)x.Deserialize(reader);
-                    }
-                }
-                catch {
-                    // Awaited, so the method does not return until the error message is closed.
-                    // _apartmentList is left unchanged.
-                    await DialogManager.ShowMessageAsync(this, (string)this.Resources["msgTitle23"], (string)this.Resources["msgMessage23"]);
-                    return;
-                }
-
-                panels.panelApartments.dgdApartments.ItemsSource = _apartmentList;
-
-                panels.btnEditApartment.IsEnabled = false;
-                panels.btnDeleteApartment.IsEnabled = false;
-                // Besides edit and delete, this path also switches off the write-cards button.
-                panels.btnWriteCards.IsEnabled = false;
-                FillKeyboardGrid();
+                // The result is not needed: a read error is already reported and the old list
+                // kept, and this path shows no success message.
+                await ReplaceApartmentListFromXml(folderPath + "temp.xml");
             }
         }
     }
